A table message that arrives a second time, with an id the table has already passed, is treated like a gap in the sequence and sent to the data-invalid handler, as if a resync were needed. Scenes should be able to opt in to having such repeats dropped quietly, while real gaps still reach that handler. Scenes that do not opt in must behave as they do today.

The sequence check asks only one question: is msgId exactly one more than CurrentTable.MessageId? Any other value gets the warning about a broken sequence and is routed to OnDataInvalid. That lumps two different situations together. An id that is too high means something was missed, so the table's state can no longer be trusted. An id at or below MessageId means the table has already moved past that point, and applying or resyncing for it gains nothing. The existing comment even gives a repeated 7 as a case that goes to OnDataInvalid.

I want the distinction to be a choice for each scene, off by default. GameTableController overrides OnDataInvalid, so today it receives repeats there and may rely on that. There is also a real trade-off: if a server restarted its numbering without sending an init message, low ids would be skipped silently instead of prompting a resync. A protected settable bool next to CurrentTable fits how the class already takes its setup from a subclass, and its false default leaves the present path untouched. Doing the filtering inside an OnDataInvalid override is possible, but every scene would have to parse msgId again and separate repeats from explicit data-invalid messages, after the sequence warning has already been logged.

The new test belongs inside the block that already excludes init and data-invalid messages, ahead of the sequence comparison. An init message may therefore still carry any id, and an explicit data-invalid message is never swallowed. The fallback of -1 needs care: a message without a readable msgId would satisfy "at or below MessageId" for any ordinary counter, yet nothing shows it is a repeat. I exclude -1 so that it still reaches the sequence check. A skipped message also has to be ended with EndInvoked(true), because the drain probably waits on the table's invoking state before taking the next one. The warning about the skip is gated on logEnabled so its text is not built when logging is off.

With MessageId at 7, a message with msgId 7 fails the present comparison, since 8 differs from 7, and goes to OnDataInvalid. With the option on, 7 is not above 7, so it is ended and dropped, and MessageId stays 7. A msgId of 9 is above 7, skips the new branch, and fails the comparison exactly as now. A msgId of 8 passes both checks in either mode.

Two comments become too broad once the option exists, the one above the sequence check and the one in OnDataInvalid, so both should mention it. A test should pin down 7, 8, 9 and a missing msgId against a MessageId of 7, with the option on and off. It should confirm that a skipped message is ended and reaches no handler, and that an init message with a low id is still handled when the option is on.

@@ -27,6 +27,17 @@
         /// Until this is non-null, the drain coroutine stays parked on its first wait.
         /// </summary>
         protected T CurrentTable { get; set; }
+
+        /// <summary>
+        /// When true, a message whose msgId is not above the table's MessageId is ended and
+        /// dropped instead of being sent to OnDataInvalid. Off by default, so every break in the
+        /// sequence reaches OnDataInvalid.
+        /// </summary>
+        /// <remarks>
+        /// Leave this off if the server can restart its numbering without an init message, since
+        /// the lower ids would then be taken for repeats.
+        /// </remarks>
+        protected bool SkipRepeatedMessages { get; set; }
         #endregion
 
         #region Unity Method
@@ -132,10 +143,21 @@
             // msgId is read with -1 as the fallback value.
             var msgId = DataConverter.ToInt(message.Get("msgId"), -1);
             // Apart from init and data-invalid messages, ids must follow on by one. With MessageId
-            // 7, msgId 8 is accepted, while 9 or a repeated 7 is routed to OnDataInvalid with that
-            // message, and MessageId stays 7.
+            // 7, msgId 8 is accepted, while 9 is routed to OnDataInvalid with that message, and
+            // MessageId stays 7. A repeated 7 goes the same way unless SkipRepeatedMessages is set.
             if (message.Type != "Table.OnInitTable" && message.Type != "Table.OnDataInvalid")
             {
+                // The -1 fallback says nothing about order, so it is never taken for a repeat and
+                // goes on to the sequence check below.
+                if (SkipRepeatedMessages && msgId != -1 && msgId <= CurrentTable.MessageId)
+                {
+                    if (Debug.logger.logEnabled)
+                    {
+                        Debug.LogWarning($"已忽略游戏桌消息[{message.Type}]，原因：重复的消息 msgId={msgId}");
+                    }
+                    message.EndInvoked(true);
+                    return;
+                }
                 //消息序列不正确 需要重新初始化同步数据
                 if (CurrentTable.MessageId + 1 != msgId)
                 {
@@ -278,7 +300,8 @@
         protected virtual void OnDataInvalid(GameTableMessage message)
         {
             // Besides explicit data-invalid messages, this also receives any message whose msgId
-            // breaks the sequence; MessageId has not been advanced when it runs.
+            // breaks the sequence, except repeats dropped under SkipRepeatedMessages; MessageId
+            // has not been advanced when it runs.
             message.EndInvoked(true);
         }
 
